The refusal tests only prove half of what they claim. The test named for keeping the wizard on its step, and the test for an unreachable server, check that a message box appears and that the install has not ended. Neither checks that the wizard is still on the step where the user pressed Next. A wizard that shows the error and then moves on to a later step would still pass. The tests should confirm that every refused Next leaves the wizard on the step it was on, and that the first step is the registration step.

The test wraps one installer run in the nested `Wizard` class. It can type into controls, click buttons, read per-field errors through reflection on `Registration`, and detect message boxes. For a refused action, the checks after `_buttonNext` are `Assert.True(w.MessageBoxShown())` followed by `Assert.False(w.Ended)`. In the typo case they are `Assert.False(WaitFor(() => w.Ended, 2000))` plus two checks on the entered data. None of them looks at `Form.CurrentStep`. "Not ended" and "stayed on the step" are therefore treated as the same thing. They are not: a wizard with more than one step can leave the registration step without ending the install.

Take the clash case as an example. A user name that is already taken is registered. Today the test passes if a box appears and `Ended` is false. If the wizard showed the "name taken" box and then went on to its next step anyway, `Ended` would still be false and the test would still pass. The test's own name says the wizard is kept on its step, but nothing checks that. The same gap exists for the wrong password on the login path, for the empty first Next, for the typo in the retyped password, and for the server-unreachable case in the other test.

The wizard already exposes `CurrentStep`; the `Error` helper reads it to find the `errorProvider`. So the missing piece is a way to read that property safely from the test thread and compare it over time. I want a `Step()` helper on `Wizard` that returns `Form.CurrentStep` through `Form.Invoke`, in the same way `Error` and `MessageBoxShown` already hop onto the UI thread. It returns `object` on purpose. The tests compare steps by reference, and they do not need to know what types the steps have beyond the one place where I check for `Registration`.

Comparing by reference is the right measure rather than comparing types. After `buttonLogin` is clicked, I do not know whether the login fields sit on the same step object or on a separate one. So I will not assert a particular type there. Instead I capture whatever the step is after typing the login data, and I assert that the same object is still current after the refused Next. That works whether the login path is its own step or a panel on the registration step.

Timing is the tricky part. `MessageBoxShown` closes the box through `box.Invoke(box.Close)` and then returns. At that moment the Next handler that showed the box may not have finished yet. The modal loop still has to unwind and the handler still has to return, and only after that would a wrongly advancing wizard switch steps. One read of `CurrentStep` straight after the box closes could land before such a switch and miss it. The existing `Assert.False(w.Ended)` has the same weakness. The file already handles this for the typo case by waiting a fixed time for something that must not happen: `Assert.False(WaitFor(() => w.Ended, 2000))`. I follow that pattern with a second helper, `LeftStep(step, ms)`. It polls through `WaitFor` until the current step is no longer the given one, and the tests assert that it returns false within 1000 ms. That lets a late change of step show up as a failure instead of slipping past.

I considered folding the step check into `MessageBoxShown` itself, but I reject that. `MessageBoxShown(3000)` is also used to prove that no box appears when a free user name is checked. Other callers might use it on steps where a step change is expected. Keeping the check as a separate, explicit assertion at each refusal keeps the helper's meaning narrow and makes each test line say what it checks.

At the start of `Refusals_KeepTheWizardOnItsStep`, I capture the step once the wizard is open and assert `Assert.IsAssignableFrom<Registration>` on it. The `Error` helper reflects on `typeof(Registration)` against `Form.CurrentStep`, so the later error checks already depend on the first step being a `Registration`. Stating that up front turns a confusing reflection failure into a clear assertion. I use `IsAssignableFrom` rather than `IsType` so that a derived step class would not break the test for no reason. That same captured object then serves as the reference for the empty Next, the typo Next, the user-name checks and the clash Next. All of these happen on the registration step, and none of them should move off it.

With the new lines, the typo case still waits 2 seconds for `Ended` and still checks `UserRetypePassword` and the free user name. After that it asserts `Assert.False(w.LeftStep(registration, 1000))`. If the wizard had wrongly gone to a later step, `LeftStep` would return true on its first poll and the assertion would fail. A wizard that correctly refuses makes `LeftStep` poll for the full 1000 ms and return false. I update the comment above that block so it says the wizard stays open and on the same step.

For the user-name check buttons, nothing should change the step at all. Checking a taken name shows a box and should return to the same registration step, so I add the same check after the box closes. The clash case gets its check right after the existing `Assert.False(w.Ended)`. Putting it after the ended check matters. If the install had wrongly ended, `Step()` would call `Invoke` on a form that may already be disposed, and that would throw a less readable exception. With the ended check first, that failure is reported plainly before the step is read.

In `ServerOutOfReach_WizardStartsAndNextReportsIt`, the sequence is login, type email and password, Next, then a message box about the unreachable address. I capture the step after typing and before Next. After the existing `Assert.False(w.Ended)`, I assert that the wizard has not left that step. The comment there says the wizard "stays open"; I extend it to say it stays on the step it was on, which is what the new assertion checks.

The helpers live inside `Wizard` next to `Click` and before `Error`, so all UI-thread access stays in one class. `LeftStep` calls the outer class's private static `WaitFor`, which the nested class can already reach and already uses in its constructor and in `MessageBoxShown`. No new `using` is needed. `Func<object>` comes from `System`, and `ReferenceEquals` is inherited from `object`.

Each refusal now costs one extra second of polling. With six such checks in the two tests, that is about six seconds, similar to the waits the tests already accept, such as the 2-second typo wait and the 3-second "no box" check. The successful-path tests, `Register_StoresCredentialsAndEndsTheWizard` and `SignIn_StoresCredentialsOfTheExistingAccount`, are left alone. There the wizard is expected to end, and reading the step of a closed form would be wrong.

No existing assertion is loosened or removed. Every `Ended`, message-box, error-text and credential check stays exactly as it is, and the step checks are added beside them. `Dispose` and the installer queue are untouched, so the order in which wizards run and are cancelled does not change.

@@ -98,6 +98,25 @@
                 }));
             }
 
+            /// <summary>
+            /// Reads the wizard's current step on its UI thread. Tests compare the returned object by
+            /// reference, so the type of the step does not matter to them.
+            /// </summary>
+            public object Step()
+            {
+                return Form.Invoke(new Func<object>(() => Form.CurrentStep));
+            }
+
+            /// <summary>
+            /// Polls for up to ms whether the wizard has moved away from the given step. A refused
+            /// Next may still be finishing on the UI thread when the test looks, so a single read
+            /// right after a message box closes could miss a late change of step.
+            /// </summary>
+            public bool LeftStep(object step, int ms)
+            {
+                return WaitFor(() => !ReferenceEquals(Step(), step), ms);
+            }
+
             public string Error(string control)
             {
                 return (string)Form.Invoke(new Func<string>(() =>
@@ -231,11 +250,13 @@
                     w.Click("buttonLogin");
                     w.Type("textExistingEmail", "ann@example.org");
                     w.Type("textExistingPassword", "Pass-9");
+                    object login = w.Step();
                     w.Click("_buttonNext");
-                    // The failed call is reported in a message box while the wizard stays open;
-                    // only Cancel then ends the install.
+                    // The failed call is reported in a message box while the wizard stays open on
+                    // the step it was on; only Cancel then ends the install.
                     Assert.True(w.MessageBoxShown());
                     Assert.False(w.Ended);
+                    Assert.False(w.LeftStep(login, 1000));
                     w.Click("_buttonCancel");
                     Assert.True(WaitFor(() => w.Ended));
                 }
@@ -253,22 +274,29 @@
             new Contact().Register(taken);
             using (var w = new Wizard())
             {
+                // The wizard opens on the registration step, which every refusal below must keep
+                // as the current step.
+                object registration = w.Step();
+                Assert.IsAssignableFrom<Registration>(registration);
+
                 // Next on the empty registration step sets per-field errors and does not end the
                 // wizard.
                 w.Click("_buttonNext");
                 Assert.Equal("Email is not specified.", w.Error("textEmail"));
                 Assert.Equal("First Name is not specified.", w.Error("textUserFirstName"));
                 Assert.Equal("Please retype password.", w.Error("textRetypePassword"));
+                Assert.False(w.LeftStep(registration, 1000));
 
                 RegisterInfo fresh = WebServiceClientTests.NewAccount();
                 FillRegistration(w, fresh, "typo");
                 w.Click("_buttonNext");
-                // With a mismatched retype, the wizard stays open for 2 seconds, the typo is not
-                // taken into WizardProperties, and the user name is still free, so no account was
-                // created.
+                // With a mismatched retype, the wizard stays open for 2 seconds and on the same
+                // step, the typo is not taken into WizardProperties, and the user name is still
+                // free, so no account was created.
                 Assert.False(WaitFor(() => w.Ended, 2000));
                 Assert.NotEqual("typo", w.Form.WizardProperties.UserRetypePassword);
                 Assert.True(new Contact().IsValidUserName(fresh.UserName));
+                Assert.False(w.LeftStep(registration, 1000));
 
                 w.Click("buttonCheckUserName");
                 // Checking a free user name shows no box within 3 seconds, while checking the
@@ -277,6 +305,7 @@
                 w.Type("textUserName", taken.UserName);
                 w.Click("buttonCheckUserName");
                 Assert.True(w.MessageBoxShown());
+                Assert.False(w.LeftStep(registration, 1000));
 
                 RegisterInfo clash = WebServiceClientTests.NewAccount();
                 clash.UserName = taken.UserName;
@@ -286,13 +315,18 @@
                 w.Click("_buttonNext");
                 Assert.True(w.MessageBoxShown());
                 Assert.False(w.Ended);
+                Assert.False(w.LeftStep(registration, 1000));
 
                 w.Click("buttonLogin");
                 w.Type("textExistingEmail", taken.Email);
                 w.Type("textExistingPassword", "wrong");
+                // The login fields may sit on their own step, so the reference is taken after
+                // switching to them.
+                object login = w.Step();
                 w.Click("_buttonNext");
                 Assert.True(w.MessageBoxShown());
                 Assert.False(w.Ended);
+                Assert.False(w.LeftStep(login, 1000));
 
                 w.Click("_buttonCancel");
                 Assert.True(WaitFor(() => w.Ended));
